The shared parallel loop enumerator pauses for a fixed 50 milliseconds before every advance. Because advances are serialized, that pause caps how fast all parallel executions together can draw items. Loops over many short items spend much of their time waiting, while someone whose work is spread unevenly has no way to lengthen the pause. Let the pause be set per loop, in milliseconds, through the enumerator's own properties, with zero meaning no pause. Reject negative values. Loops that set nothing must keep today's 50 milliseconds, and changing the value must never stall behind a waiting execution.

MoveNext calls Thread.Sleep(50) immediately before it asks the inner sequence for its next item. The header comment says MoveNext and Current are serialized across threads with a lock and an auto-reset event, so this pause is not a private cost of one execution. Everybody who wants an item queues behind whoever is sleeping, and adding more parallel executions does not make the handing out any faster.

The arithmetic is simple. One advance costs at least 50 milliseconds, so the whole group can draw at most about 20 items per second. A loop over 2,000 small files spends at least 100 seconds in pauses, however many executions share it. If each file takes a few milliseconds to process, the pause dominates the run and the parallelism buys very little.

The pause is there on purpose, though. The comment above it says it avoids package takeover, which I read as one execution drawing item after item before the others get their turn; that is probably the intent. So I do not want to delete it or quietly shrink it. The right length depends on the workload, and only the person who sets up the loop knows that. That argues for an option with the present number as its default.

The pause belongs to the Wrapper, since that is the object every execution shares and the one whose MoveNext sleeps. I therefore keep the value in a Wrapper field, advanceDelay, that starts at a DefaultAdvanceDelay constant of 50. A static setting would be less code, but two loops in one package could then not differ, and one of them would silently slow down or speed up the other.

Another possibility is an extra constructor argument on Wrapper. The package cloner builds the Wrapper from the loop's enumerator host and then assigns it to the new loop's ParallelForEachEnumerator, so an argument would freeze the choice at that moment and give the package itself no means to set it. A property leaves that constructor call compiling unchanged and can still be set later, from either class.

On the public side I add an int property AdvanceDelay to ParallelForEachEnumerator, next to FileSpec. It cannot take the same route as FileSpec, which goes through SetProperty with a name from Res.ForEachLocals and ends at the inner enumerator object. The inner enumerator knows nothing about this pause, so the new property forwards straight to the Wrapper's own property. Like FileSpec, it needs the Wrapper to have been assigned first.

Sharing has a consequence that I want written in the comments. Several ParallelForEachEnumerator objects can forward to one Wrapper, so setting the delay through any of them sets it for all, and the last value written wins. That is acceptable: parallel copies of the same loop will probably carry the same setting, and a pause that bounds the group as a whole has no sensible meaning per execution.

The thread question deserves the most care. The obvious pattern would be to take the lock in the property accessors, but MoveNext can hold that lock for a long time: it sleeps there, and it also waits on enumDone, which is only set once Current is read. A setter queuing on the lock could then stall for as long as some execution takes to read its item. A volatile int field avoids that. Reads and writes of an int are atomic, and volatile makes the new value visible to the next advance.

With no lock in the setter, a value may change while an advance is already under way. I copy the field into a local once, then test and sleep on that copy, so a single advance works with one consistent number. A sleep that has already begun runs to its end and the new value applies from the next advance. Cutting a running sleep short would need another wait handle and is not worth it for pauses of this size.

Negative numbers need an explicit answer. Thread.Sleep treats -1 as an infinite timeout, so passing it through would put the advancing thread to sleep for good while it holds the lock, and every other execution would hang behind it. Other negative values make Thread.Sleep throw from inside MoveNext, far from where the mistake was made. The setter therefore throws ArgumentOutOfRangeException for anything below zero before it stores the value, so the previous delay stays in force.

Zero is legitimate and means no pause. Thread.Sleep(0) would still give up the time slice, so I skip the call altogether when the delay is not positive. Handing out stays correct without the pause, because the lock and the event do that work and neither depends on the sleep. What zero gives up is only the evening-out, and the property comment says so. I set no upper bound, since a long pause is slow but does exactly what was asked.

Take a loop of four items. MoveNext runs for each item and once more to find the end, and the pause comes before the inner MoveNext in every case, so today there are five pauses, or at least 250 milliseconds. With AdvanceDelay left alone the new code sleeps the same five times 50. With 10 the floor drops to 50 milliseconds, and with 0 there is no floor at all. With 200 it rises to one second, for somebody who wants a slower, more even spread.

A test should first pin the default: a fresh Wrapper reports 50. It should then check that 0 and 200 read back as written, that -1 throws and leaves the earlier value readable, and that a value set through one ParallelForEachEnumerator is read through another holding the same Wrapper. With a delay of 0 and several threads, each item must still come out exactly once. Timing checks should assert only lower bounds, because upper bounds on sleeps are unreliable on a busy machine.

The case most worth a test is the one that rules out the lock. One thread advances and does not read Current, a second calls MoveNext and blocks, and a third sets AdvanceDelay; the third must return at once. Beyond that, the header and the Wrapper summary need a sentence each, since the pause is now part of what the class offers. Whether the setting survives saving a package still has to be checked; I leave storage alone here.

@@ -5,7 +5,10 @@
  * and property calls to a Wrapper. The internal Enumerator setter must supply that Wrapper before
  * any other member is used, because each of those members dereferences it. The Wrapper initializes
  * the inner enumerator once and builds the item sequence once. It returns itself as the enumerator
- * and serializes MoveNext and Current across threads with a lock and an auto-reset event.
+ * and serializes MoveNext and Current across threads with a lock and an auto-reset event. Each
+ * advance is preceded by a pause taken inside that lock, so the pause bounds how fast all
+ * executions together can draw items. Its length is the AdvanceDelay of the Wrapper, settable
+ * through ParallelForEachEnumerator, and is 50 milliseconds unless it is changed.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -103,8 +106,30 @@
 		}
 
 		/// <summary>
+		/// Pause in milliseconds before each item is drawn from the shared sequence; 50 by default.
+		/// A longer pause spreads the items more evenly over the executions, a shorter one hands
+		/// them out faster, and zero turns the pause off. Negative values are rejected.
+		/// </summary>
+		/// <remarks>
+		/// The value lives in the shared Wrapper and not in the inner enumerator, so setting it
+		/// here sets it for every execution that draws from the same sequence.
+		/// </remarks>
+		public int AdvanceDelay
+		{
+			get
+			{
+				return enumerator.AdvanceDelay;
+			}
+			set
+			{
+				enumerator.AdvanceDelay = value;
+			}
+		}
+
+		/// <summary>
 		/// Holds the inner native enumerator and its property provider, both read from a
-		/// ForEachEnumeratorHost, and shares one underlying IEnumerator among all callers.
+		/// ForEachEnumeratorHost, and shares one underlying IEnumerator among all callers. It also
+		/// holds the length of the pause that precedes each advance of that IEnumerator.
 		/// </summary>
 		internal sealed class Wrapper : Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSForEachEnumerator100, IEnumerator
 		{
@@ -127,6 +152,16 @@
 			/// </summary>
 			private AutoResetEvent enumDone = new AutoResetEvent(true);
 
+			/// <summary>
+			/// Pause in milliseconds before each advance as long as nobody sets another one.
+			/// </summary>
+			private const int DefaultAdvanceDelay = 50;
+			/// <summary>
+			/// Current pause in milliseconds, never negative. It is volatile because it is read
+			/// and written without the lock, which MoveNext can hold for a long time.
+			/// </summary>
+			private volatile int advanceDelay = DefaultAdvanceDelay;
+
 			public Wrapper(Microsoft.SqlServer.Dts.Runtime.ForEachEnumeratorHost a)
 			{
 				this.enumerator = (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSForEachEnumerator100)Utils.GetField(a, Res.ParallelForEachVariables.Host);
@@ -143,6 +178,32 @@
 			public void SetProperty(string a, object b)
 			{
 				this.properties.Properties[a].SetValue(this.enumerator, b);
+			}
+
+			/// <summary>
+			/// Pause in milliseconds that MoveNext takes before it advances the inner sequence;
+			/// zero means no pause. A new value applies from the next advance on, and a pause that
+			/// has already begun runs to its end.
+			/// </summary>
+			public int AdvanceDelay
+			{
+				get
+				{
+					return advanceDelay;
+				}
+				set
+				{
+					// Thread.Sleep takes -1 as an infinite timeout, which would block the advancing
+					// thread for good while it holds the lock that all other callers need.
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "The advance delay is given in milliseconds and cannot be negative.");
+					}
+
+					// No lock here: a MoveNext that waits for Current to be read holds it, and the
+					// setter would have to wait along with it.
+					advanceDelay = value;
+				}
 			}
 
 			public bool CollectionEnumerator
@@ -216,7 +277,13 @@
 
 						// Avoid package takeover
 						// https://msdn.microsoft.com/en-us/library/aa337519(v=sql.110).aspx
-						Thread.Sleep(50);
+						// The delay is read once, so that a concurrent change cannot come between
+						// the test and the sleep; it then applies to the next advance.
+						int delay = advanceDelay;
+						if (delay > 0)
+						{
+							Thread.Sleep(delay);
+						}
 
 						bMoveNext = impEnumerator.MoveNext();
 					}
